A case search result can report a date for something that was never recorded. Open, Incident, Close and ReOpen are nullable so that a missing date can be null, yet passing an unset DateTime leaves the property holding 1 January 0001 and claiming to have a value. A case that was never closed then looks closed. An unset date should read back as null from all four properties, whether it came in through the constructor or was assigned later. Real dates must come back exactly as given, and existing calls must keep compiling unchanged.

The four dates on CaseSearchInfo are declared as DateTime?, and the comment on Open explains why: a case with no recorded date can carry null instead of DateTime.MinValue, and Incident, Close and ReOpen are said to work the same way. That is the intent, but nothing carries it out. All four are auto-properties, so whatever is assigned is what is stored, and DateTime.MinValue is stored like any other date.

The language makes this easy to get wrong. A plain DateTime converts implicitly to DateTime?, so an argument of type DateTime fits the Open, Incident, Close and ReOpen parameters with no cast and no warning. A DateTime that was declared and never filled in has the value DateTime.MinValue. Code that reads a missing date into such a variable and passes it on therefore builds an object with a date in it, not one without.

The effect is worst for Close and ReOpen, because there the presence of a date is itself information. Anything that asks Close.HasValue to decide whether a case has been closed gets true for a case that was never closed. For Open and Incident the damage is probably more visible than logical: a grid or letter prints a date in the year 1, and such a case sorts ahead of every genuine one.

Take a case constructed with default(DateTime) for Close. Under the present lines this.Close = Close stores 0001-01-01 00:00:00, Close.HasValue is true, and Close.Value.Year is 1. Under the new lines the same call goes through the Close setter, NullIfUnset finds the value equal to DateTime.MinValue and returns null, so Close.HasValue is false. Now take 5 March 2014 14:30 for the same argument. Today it comes back as 5 March 2014 14:30, and it still does, because NullIfUnset returns any other value untouched.

I put the rule in the setters and not in the constructor. The properties are settable after construction, so a check made only in the constructor would leave a later info.ReOpen = someUnsetDate storing the bad value. The constructor already assigns through this.Open, this.Incident, this.Close and this.ReOpen, so once the setters apply the rule, construction is covered with no change to those assignments. I do add a short comment above the first of them, because someone could otherwise redirect the assignments to the backing fields and quietly lose the check.

Another option is to leave the stored value alone and translate in the getters. Reading would give the same answer, but the object would then hold one thing and report another, which is confusing in a debugger. Cleaning the value once on the way in keeps the field and the property in agreement. A third option is to demand that each caller pass null, which is what the present comment quietly does, and the implicit conversion means the compiler never helps with that.

I also considered throwing an ArgumentException for DateTime.MinValue. That would make a whole search fail because one case has no incident date, which is a heavy answer to a value whose meaning is clear. No solicitor's case was opened, closed or reopened on the first day of year 1, so reading the value as not recorded loses nothing real.

The comparison itself should be exact. DateTime equality compares ticks and ignores Kind, so a DateTime.MinValue marked as UTC is treated the same as an unspecified one, which is what I want. I do not widen the test to the whole day or to other conventional placeholder dates such as 1 January 1900. Those can be genuine entries in some data, and this class has no basis for deciding otherwise. A null passed in fails the HasValue test and is returned as null, so callers that already do the right thing get the same result as today.

Turning four auto-properties into properties with bodies needs four private fields and one small static helper. I keep the test in one helper so that the four dates cannot drift apart, and it is private because it serves only these setters. The property names, their types and their public getters and setters stay as they are, and so does the constructor's signature, so existing calls compile without change and anything bound to the properties by name still finds them.

There is one difference a caller can notice beyond the intended one. Code that deliberately passes DateTime.MinValue and later compares the property with DateTime.MinValue will find the comparison false, and code that reads .Value without asking HasValue first will get an InvalidOperationException where it used to get the year 1. Both would be leaning on the very value the nullable type is there to avoid, and the second already fails for an honest null. It still has to be checked whether any display or export code does either of these.

The comments have to move with the behaviour. The header says that CaseSearchInfo has no behaviour of its own, which stops being true, so it should state the one rule the class applies and name the four dates. The comment on Open speaks of what a case can carry, and it can now say what the property guarantees. The constructor summary should tell callers that null is the proper way to pass a missing date and that DateTime.MinValue is read back as null. Incident, Close and ReOpen each get a brief summary pointing to Open, so the explanation is not repeated.

A test should pin down each of the four dates in both routes. Constructing with DateTime.MinValue for all four should leave every one of them null, and assigning DateTime.MinValue to a property that holds a real date should clear it. Checking the dates individually matters, since a setter that wrote to the wrong backing field would compile just as happily as a correct one; giving the four dates different values in one construction and reading each back catches that.

The same test set should hold the boundary. DateTime.MinValue.AddTicks(1) must come back unchanged, which shows that the match is exact, and an ordinary date with a time of day must keep that time. Passing null must still give null. Together these cover the only decision the new code makes.

@@ -1,8 +1,9 @@
 /*
  * Declares Cases, a named list of case search results, and CaseSearchInfo, a plain holder for one
- * case's client, address, insurance, branch and status details. CaseSearchInfo has no behaviour of
- * its own: its only constructor copies each argument into the property of the same name, and every
- * property stays settable afterwards.
+ * case's client, address, insurance, branch and status details. Its only constructor passes each
+ * argument to the property of the same name, and every property stays settable afterwards. The one
+ * rule CaseSearchInfo applies to its values concerns dates: DateTime.MinValue stands for a date that
+ * was never recorded, so Open, Incident, Close and ReOpen store it as null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// There is no parameterless constructor, so callers must supply every value in this exact
         /// order, where Status comes after UFN near the end rather than beside Open; a swapped pair
         /// of string arguments compiles without error.
+        /// A date that was never recorded should be passed as null; DateTime.MinValue is accepted as
+        /// well and reads back from the property as null.
         /// </summary>
         public CaseSearchInfo(Int32 ID, string ClientID, string Title, string Forename, string Surname, string HouseID, string Street1, string Street2, string District, string Town, string County, string Country, string PostCode, DateTime? Open, string FeeEarnerId, DateTime? Incident, string MiddleName, string EmailAddress, string HomePhone, string Mobile, string WorkPhone, string DefandantInsuranceName, string DefandantInsuranceRef, string ClientInsuranceName, string ClientInsuranceRef, string OtherPartyName, string OtherPartyRef, int BranchID, string Branch, string UFN, string Status, DateTime? Close, DateTime? ReOpen, bool FixedFeeCase)
         {
@@ -44,6 +47,8 @@
             this.County = County;
             this.Country = Country;
             this.PostCode = PostCode;
+            // Open, Incident, Close and ReOpen must be assigned through their properties, not their
+            // backing fields, because the setters are what turn DateTime.MinValue into null.
             this.Open = Open;
             this.Status = Status;
             this.FeeEarnerId = FeeEarnerId;
@@ -71,6 +76,27 @@
         }
  
 
+        private DateTime? _open;
+        private DateTime? _incident;
+        private DateTime? _close;
+        private DateTime? _reOpen;
+
+        /// <summary>
+        /// A DateTime converts to DateTime? without a cast, so a caller holding an unset DateTime can
+        /// hand over DateTime.MinValue where null is meant. Stored as it is, it would make HasValue
+        /// true for a date that does not exist. Only that exact value is replaced; every other date
+        /// is returned as given, including its time of day.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? date)
+        {
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
         public int ID { get; set; }
 
         public string ClientID { get; set; }
@@ -89,13 +115,26 @@
         public string Country { get; set; }
         public string PostCode { get; set; }
         /// <summary>
-        /// Nullable so a case with no recorded date can carry null instead of DateTime.MinValue;
-        /// Incident, Close and ReOpen work the same way.
+        /// Null when no date is recorded, and never DateTime.MinValue: the setter stores that value
+        /// as null. Incident, Close and ReOpen work the same way.
         /// </summary>
-        public DateTime? Open { get; set; }
+        public DateTime? Open
+        {
+            get { return _open; }
+            set { _open = NullIfUnset(value); }
+        }
 
         public string FeeEarnerId { get; set; }
-        public DateTime? Incident { get; set; }
+
+        /// <summary>
+        /// Null when no incident date is recorded; see Open.
+        /// </summary>
+        public DateTime? Incident
+        {
+            get { return _incident; }
+            set { _incident = NullIfUnset(value); }
+        }
+
         public string MiddleName { get; set; }
         public string EmailAddress { get; set; }
         public string HomePhone { get; set; }
@@ -116,8 +155,25 @@
         public string UFN { get; set; }
 
         public string Status { get; set; }
-        public DateTime? Close { get; set; }
-        public DateTime? ReOpen { get; set; }
+
+        /// <summary>
+        /// Null when no closing date is recorded, so HasValue is false for a case that was never
+        /// closed; see Open.
+        /// </summary>
+        public DateTime? Close
+        {
+            get { return _close; }
+            set { _close = NullIfUnset(value); }
+        }
+
+        /// <summary>
+        /// Null when no reopening date is recorded; see Open.
+        /// </summary>
+        public DateTime? ReOpen
+        {
+            get { return _reOpen; }
+            set { _reOpen = NullIfUnset(value); }
+        }
 
         public bool FixedFeeCase { get; set; }
     }
